Each test in the fabrication parameter tests builds its Revit application on a new temporary shared-parameter file and never deletes it. Every run leaves empty `.tmp` files in the user's temp folder. On Windows, `Path.GetTempFileName` throws once that folder holds 65535 such files, so a long-lived build agent would eventually fail these tests for a reason unrelated to fabrication parameters.

Each test should still get its own fresh shared-parameter file, so that isolation between tests is kept. That file should be removed when the test finishes, whether the test passes or fails.

Both tests call `Path.GetTempFileName()` inline and pass the result to `SharedParametersFilename` on a new `Application`. The first test assigns it to `application`. The second builds the application directly in the `FabricationPartService` constructor call. The returned path is never stored anywhere the test could reach later, so nothing can delete it. `GetTempFileName` creates a zero-byte file as a side effect, and creating a parameter probably writes to that file as well. Each run of the two tests therefore leaves at least two files behind in the temp folder.

The leak would be only untidy if it had no limit, but it has one. On Windows, `GetTempFileName` draws from a 16-bit range of unique names. Once 65535 of its files exist without being deleted, it throws an `IOException`. These tests run on every build. On a build agent whose temp folder is never cleared, the count keeps rising until both tests fail at their `Path.GetTempFileName()` call, long before they reach anything about fabrication services. That failure would point at the wrong place entirely.

Isolation is the reason each test uses a temp file at all. The first test's comment says so: each test gets a new shared-parameter file, so parameters created in other tests do not appear. Its `.Single()` assertion depends on that, as does the ordered Length-then-Angle assertion in the second test. Any fix has to keep one fresh file per test rather than share one file across the class. A shared file would let the first test see the second test's two parameters, and `.Single()` would throw.

One option is to wrap each test body in try/finally and delete the file in the finally block. That would re-indent the whole of the first test, which is long, and it would repeat the same cleanup in every test added later. xUnit already offers a better fit. It constructs a new instance of the test class for every test method and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or failed. So I make the class implement `IDisposable`, which needs `using System;`. The temp path becomes a readonly field initialised with `Path.GetTempFileName()`, and `Dispose` calls `File.Delete` on it. Per-instance construction means every test still has its own file, so the isolation the assertions depend on is unchanged.

To avoid repeating the `Application` initialiser, I add a small private `CreateApplication()` helper. It returns a new `Autodesk.Revit.ApplicationServices.Application` whose `SharedParametersFilename` is the field. This is the same object initialiser both tests already use, now pointed at the stored path. The first test's `application` variable and the second test's constructor argument both come from this helper. Nothing else in either test changes: the cached Ductwork group, the model set-up, the raised `DocumentChangedEventArgs` and every assertion stay as they are.

Take a single run of the two tests as an example. Today it creates two temp files and deletes neither, so a thousand runs leave two thousand files. After the fix, each test instance creates exactly one file in its field initialiser, and `Dispose` removes it, so the count returns to where it started after every run. The first test still finds exactly one parameter mapped to ("Duct", "Width") with value 1.5. The second still sees Length followed by Angle, because each of them still starts from an empty file of its own.

There are a few edge cases. `File.Delete` does not throw when the file is already missing, so `Dispose` is safe even if some code under test deletes or replaces the file itself. If the fake `Application` kept the file open, deletion would fail on Windows. Nothing in these tests keeps such a handle, and the file is presumably only opened while a definition is written or read, but that is worth keeping in mind. A test that fails halfway still gets `Dispose`, which is the main gain over deleting at the end of each method.

The first test's comment about each test getting a new temporary file becomes slightly inaccurate once the file is created in the field rather than on that line. I reword it to say the shared-parameter file is this test's own temporary file and that `Dispose` removes it when the test ends. I put the reasoning about the 65535-file limit on the field, so a later reader does not collapse it back into a single shared constant.

No production code changes, and no caller relies on this test class. Any new test that needs a shared-parameter file should use `CreateApplication()` so that it inherits both the isolation and the cleanup. The existing assertions continue to check that isolation, because `.Single()` in the first test fails if any other test's parameters leak into its file.

@@ -5,6 +5,7 @@
  * FabricationPartUpdateEventHandler and expects the part's width in the parameter. The second test
  * creates Length and Angle parameters and checks their order.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -17,8 +18,16 @@
 
 namespace RalviNix.SmartAnnotation.Tests.Settings
 {
-    public class FabricationParameterTests
+    public class FabricationParameterTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test gets its own empty
+        // shared-parameter file and parameters created in other tests do not appear. Dispose
+        // deletes it again: Path.GetTempFileName fails once 65535 of its files are left behind.
+        private readonly string sharedParametersFilename = Path.GetTempFileName();
+
+        private Autodesk.Revit.ApplicationServices.Application CreateApplication() =>
+            new Autodesk.Revit.ApplicationServices.Application { SharedParametersFilename = sharedParametersFilename };
+
         [Fact]
         public void A_parameter_mapped_to_a_service_dimension_is_created_and_filled_when_the_part_changes()
         {
@@ -29,9 +38,9 @@
             part.AddParameter(new Parameter(BuiltInParameter.ELEM_TYPE_PARAM, StorageType.String)).Set("Rect Duct");
             // A width of 1.5 in linear units is the value later expected in the shared parameter.
             part.DimensionValues[new FabricationDimensionDefinition("Width", FabricationDimensionUnitType.LinearUnits)] = 1.5;
-            // Each test gets a new temporary shared-parameter file, so parameters created in other
-            // tests do not appear.
-            var application = new Autodesk.Revit.ApplicationServices.Application { SharedParametersFilename = Path.GetTempFileName() };
+            // The shared-parameter file is this test's own temporary file, so parameters created in
+            // other tests do not appear; Dispose removes it once the test ends.
+            var application = CreateApplication();
             var storage = new SettingsStorage(document);
             storage.CacheFabricationServices([new FabricationGroupModel("Ductwork") { Services = { new FabricationServiceButtonModel { Title = "Duct", Conditions = ["Rect Duct"] } } }]);
             var service = new FabricationPartService(document, application);
@@ -61,7 +70,7 @@
         [Fact]
         public void Parameters_mapped_to_length_and_angle_dimensions_are_created_with_their_specs()
         {
-            var service = new FabricationPartService(TemplateTests.Project(), new Autodesk.Revit.ApplicationServices.Application { SharedParametersFilename = Path.GetTempFileName() });
+            var service = new FabricationPartService(TemplateTests.Project(), CreateApplication());
             // The setting window offers the shared file's parameters as Length and Angle (GetAvailableSharedFileParameters).
             foreach (var unitType in new[] { FabricationDimensionUnitType.Length, FabricationDimensionUnitType.Angle })
             {
@@ -74,5 +83,8 @@
             // The comparison is ordered: Length must come before Angle, as they were created.
             Assert.Equal(new[] { FabricationDimensionUnitType.Length, FabricationDimensionUnitType.Angle }, service.GetSharedParameters().Select(p => p.UnitType).ToArray());
         }
+
+        // Called by xUnit after every test, passed or failed, so no temporary file is left behind.
+        public void Dispose() => File.Delete(sharedParametersFilename);
     }
 }
